Most trade settings change silently. Only the sale category section announces when one of its values is assigned. The quantity type, both price strategies, the three trade window switches, and the enabled flag and chosen path of both order sounds say nothing, so an open screen that follows these settings keeps showing the old value. Each of those values should announce every assignment under its own property name, as the sale categories already do. Values on a fresh instance, declared defaults, default sound paths and property names must stay as they are, and building an audio section should not announce its initial path.

The header comment states the situation plainly: SaleCategory alone uses backing fields with change notification, and the other sections use plain auto-properties. An auto-property setter stores the value and does nothing else. Anything listening to a trade window node, a price strategy node or an audio node therefore has nothing to react to, although these nodes derive from the same ConfigNode base as SaleCategory.

This matters because these are live user settings and not constants read once at startup. The trade settings window writes the confirmation switch, the audio flags and paths, and the quantity type into the shared configuration, while order forms read IsRemoveInfoAfterSentOrder and the confirmation helpers read IsGeneralTradingDelegationConfirm. Code that reads at the moment of use gets the right answer today. Code that binds to a value, or caches it and waits for a notification, goes stale without any sign of it.

Take the confirmation switch as an example. Suppose a TradeWindow instance holds true in IsGeneralTradingDelegationConfirm and the user turns it off. Under the present auto-property the stored value becomes false and no notification is raised, so a bound check box elsewhere still shows true until it is rebuilt. With the new setter the stored value becomes false in the same way, and then NotifyPropertyChanged runs with "IsGeneralTradingDelegationConfirm", so the listener knows which value to read again.

QtyType behaves the same way with a nullable value. Going from null to 2 today stores 2 quietly. Afterwards it stores 2 and announces "QtyType". Going back from 2 to null announces as well, which is right, because unset is a meaningful state here and the comment on the property says it must be told apart from zero. The backing field is therefore int? as well, and nothing along the way collapses null into zero.

The remedy I choose is the pattern the file already has: a private backing field next to each property, and a setter that assigns first and notifies second. The order matters, because a handler that reads the property during the notification must see the new value. I considered a shared generic setter helper to shorten the properties, but it would either sit in this file as a second convention beside SaleCategory or belong in ConfigNode, which is a wider change than this need calls for.

I also considered notifying only when the value differs from the stored one. That would cut needless events when the settings window writes every field on save. SaleCategory is the model for this file, though, and the request is to announce every assignment as it does. If duplicate events ever prove costly, the filter should go into all sections at once, not into some of them.

The string names passed to NotifyPropertyChanged must match the property names exactly, since a typo compiles and then fails silently in a binding. I keep literal strings, as the existing convention does, and I don't bring in a newer language feature whose availability depends on the compiler the project is built with. The cost is that renaming a property means renaming its string too, and a test can guard that cheaply.

Defaults need care. Several of these properties carry DefaultValue(true), "S1" or "B1", and it is tempting to initialize the new fields to match. I deliberately don't. An auto-property without an initializer starts at the type's default, and an uninitialized backing field starts at exactly the same value, so whatever a fresh instance holds today it still holds. If ConfigNode applies the attributes itself, which it probably does by setting properties, that still works because the property names, types and public setters are the same. The header comment now says that only SaleCategory gives its fields initializers, so nobody assumes the others do.

The audio sections have a detail of their own. Their constructors assign AudioPath and DefaultPath in one chained expression. If that expression kept going through the AudioPath property, construction would start raising a notification that it doesn't raise today. Nobody can have subscribed to an object whose constructor is still running, so the event would be useless, and calling base class behaviour from there gains nothing. I assign the audioPath field directly in the constructor and leave the setter for real changes.

The resulting values are the same. With an execution path of C:\App, a new OrderKnockAudio has C:\App\Sound\OrderKnock.wav in both AudioPath and DefaultPath, before and after. When the user then picks D:\ding.wav, AudioPath becomes that path and DefaultPath keeps the original one; the only difference is that the assignment now announces "AudioPath". OrderFailedAudio follows the same course with OrderFailed.wav.

DefaultPath itself stays an auto-property. Its setter is private and its value is fixed at construction, so there is no later change to announce. The properties that merely hold a nested section also stay as they are. They are probably filled once when the configuration is loaded, and the values a user actually edits live one level down. Replacing a whole section at runtime is a different scenario with its own question of resubscribing, and I leave it out.

Saved configuration should not be affected. Names, types, accessibility and attributes of the public properties are unchanged, and an attribute such as NotAttributeAttribute on DefaultPath suggests that persistence works on properties. SaleCategory already has private fields beside its properties, so the shape is not new to that code. What still has to be checked is whether ConfigNode does more in NotifyPropertyChanged than raise an event, for instance passing the change up to a parent node, because loading a file would then trigger it for more values than before.

Callers that assign these properties compile and store exactly as they do now. The one thing they can notice is that handlers now run synchronously inside the assignment. When several settings are written in sequence, a handler on the first one sees the later ones still at their old values. That is already true of the two or three sale categories written together, and a handler that reads only the property named in the event is safe.

Tests should subscribe to each section, assign each value and check that exactly one notification arrives with the right name and that the property already returns the new value inside the handler. QtyType deserves a case for null to 2 and one for 2 to null. For each audio section a test should check that AudioPath equals DefaultPath after construction, that changing AudioPath leaves DefaultPath alone, and that assigning the same path twice announces twice. One more case should compare a fresh TradeWindow and PriceStrategy with the values they hold today, so that nobody later slips in an initializer unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Config nodes for trade settings. TradeSetting nests BasicTrade, which holds sections for sale
- * categories, price strategy, trade window confirmations and order audio. SaleCategory alone uses
- * backing fields with change notification; the other sections use plain auto-properties. The two
+ * categories, price strategy, trade window confirmations and order audio. Every value a user can
+ * change uses a backing field with change notification; DefaultPath and the properties that only
+ * hold a nested section are auto-properties. Only SaleCategory gives its fields initializers. The two
  * audio sections compute a default sound file path when constructed.
  */
 using QuadeRia.Common.Utils;
@@ -45,7 +46,19 @@
         /// <summary>
         /// Nullable, so an unset quantity type can be told apart from zero.
         /// </summary>
-        public int? QtyType { get; set; }
+        public int? QtyType
+        {
+            get
+            {
+                return qtyType;
+            }
+            set
+            {
+                qtyType = value;
+                NotifyPropertyChanged("QtyType");
+            }
+        }
+        private int? qtyType;
     }
 
     public class PriceStrategy : ConfigNode
@@ -54,14 +67,38 @@
         /// 买指令劣方行情有效性
         /// </summary>
         [DefaultValue("S1")]
-        public string BPriceStrategy { get; set; }
+        public string BPriceStrategy
+        {
+            get
+            {
+                return bPriceStrategy;
+            }
+            set
+            {
+                bPriceStrategy = value;
+                NotifyPropertyChanged("BPriceStrategy");
+            }
+        }
+        private string bPriceStrategy;
     
     
         /// <summary>
         /// 卖指令优方行情有效性
         /// </summary>
         [DefaultValue("B1")]
-        public string SPriceStrategy { get; set; }
+        public string SPriceStrategy
+        {
+            get
+            {
+                return sPriceStrategy;
+            }
+            set
+            {
+                sPriceStrategy = value;
+                NotifyPropertyChanged("SPriceStrategy");
+            }
+        }
+        private string sPriceStrategy;
     }
 
     /// <summary>
@@ -141,18 +178,55 @@
         /// 一般交易委托确认
         /// </summary>
         [DefaultValue(true)]
-        public bool IsGeneralTradingDelegationConfirm { get; set; }
+        public bool IsGeneralTradingDelegationConfirm
+        {
+            get
+            {
+                return isGeneralTradingDelegationConfirm;
+            }
+            set
+            {
+                isGeneralTradingDelegationConfirm = value;
+                NotifyPropertyChanged("IsGeneralTradingDelegationConfirm");
+            }
+        }
+        private bool isGeneralTradingDelegationConfirm;
 
         /// <summary>
         /// 篮子立即显示
         /// </summary>
         [DefaultValue(true)]
-        public bool IsImmediateShow { get; set; }
+        public bool IsImmediateShow
+        {
+            get
+            {
+                return isImmediateShow;
+            }
+            set
+            {
+                isImmediateShow = value;
+                NotifyPropertyChanged("IsImmediateShow");
+            }
+        }
+        private bool isImmediateShow;
+
         /// <summary>
         /// 撤销驱动交易窗口内容
         /// </summary>
         [DefaultValue(false)]
-        public bool IsRemoveInfoAfterSentOrder { get; set; }
+        public bool IsRemoveInfoAfterSentOrder
+        {
+            get
+            {
+                return isRemoveInfoAfterSentOrder;
+            }
+            set
+            {
+                isRemoveInfoAfterSentOrder = value;
+                NotifyPropertyChanged("IsRemoveInfoAfterSentOrder");
+            }
+        }
+        private bool isRemoveInfoAfterSentOrder;
     }
 
     public class OrderAudio : ConfigNode
@@ -178,19 +252,43 @@
         /// </summary>
         public OrderKnockAudio()
         {
-            AudioPath = DefaultPath = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(GlobalInfo.GlobalContext.ExecutionPath, "Sound", "OrderKnock.wav"));
+            audioPath = DefaultPath = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(GlobalInfo.GlobalContext.ExecutionPath, "Sound", "OrderKnock.wav"));
         }
 
         /// <summary>
         /// 设置默认选中的值
         /// </summary>
         [DefaultValue(true)]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                isEnabled = value;
+                NotifyPropertyChanged("IsEnabled");
+            }
+        }
+        private bool isEnabled;
 
         /// <summary>
         /// 用户设置的路径
         /// </summary>
-        public string AudioPath { get; set; }
+        public string AudioPath
+        {
+            get
+            {
+                return audioPath;
+            }
+            set
+            {
+                audioPath = value;
+                NotifyPropertyChanged("AudioPath");
+            }
+        }
+        private string audioPath;
 
         /// <summary>
         /// 默认路径
@@ -206,18 +304,42 @@
         /// </summary>
         public OrderFailedAudio()
         {
-            AudioPath = DefaultPath = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(GlobalInfo.GlobalContext.ExecutionPath, "Sound", "OrderFailed.wav"));
+            audioPath = DefaultPath = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(GlobalInfo.GlobalContext.ExecutionPath, "Sound", "OrderFailed.wav"));
         }
         /// <summary>
         /// 设置默认选中的值
         /// </summary>
         [DefaultValue(true)]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                isEnabled = value;
+                NotifyPropertyChanged("IsEnabled");
+            }
+        }
+        private bool isEnabled;
 
         /// <summary>
         /// 用户设置的路径
         /// </summary>
-        public string AudioPath { get; set; }
+        public string AudioPath
+        {
+            get
+            {
+                return audioPath;
+            }
+            set
+            {
+                audioPath = value;
+                NotifyPropertyChanged("AudioPath");
+            }
+        }
+        private string audioPath;
 
         /// <summary>
         /// 默认路径
